When the function manager cannot be disposed cleanly, the error it reports names only one cause. If provided services are still held and signals are still pending, only the pending signals are mentioned, so the unreleased services stay hidden until the next attempt. The error also never says how many items are left. A failed disposal should report every kind of leftover found, each with its count, in a single error. The existing sentences should stay recognisable, and a clean disposal must still succeed exactly as before.

The disposing sequence makes two checks on its first entry. It looks at whether _FunctionExecutionProvidedServices still holds anything, and then at whether the queue of enqueued signals is non-empty. Each failed check assigns a fresh BrinoLinException to _callStatus. Because the second assignment overwrites the first, the outcome depends on the order of the checks, and the comment above them admits that the pending-signal error wins when both apply.

That is a poor result for whoever has to diagnose a disposal that fails. Unreleased services and unprocessed signals are separate faults and probably have separate owners, so hiding one behind the other means fixing the signals only to discover the services afterwards. Both counts are at hand when the checks run, yet they are reduced to a comparison with zero and never reach the reader. One stuck signal and fifty stuck signals produce the same text today.

I want the checks to collect their findings rather than compete for one variable. Each check contributes a sentence with its count to a list, and the status is built once, after both have run. An empty list gives BrinoLinException.Success, and anything else gives a single exception with ExceptionClassification.Error. The obvious alternative is a third branch for the case where both conditions hold, with its own combined text. That repeats the wording and has to grow again with each further check. Another is to append to the message of the exception already in _callStatus, but that means taking a finished error apart to make a new one, which is clumsier than delaying its construction.

With 2 provided services and 1 queued signal, the present lines first create the services error and then replace it, so the final text is "Error disposing the function manager state machine. Some pending signlas are not processed." With the new lines the same input gives "Error disposing the function manager state machine. Some provided services are not released. Count: 2. Some pending signlas are not processed. Count: 1." With 2 services and an empty queue, the text is today's services message followed by " Count: 2." With nothing left over, the status is still success.

I keep the old sentences character for character, including the misspelt "signlas", and put each count in a short sentence of its own after them. Anything that looks for the existing wording of a single failure therefore still finds it as the start of the message. Only a comparison against the whole text would notice the difference, and the added count is precisely what is being asked for. Correcting the spelling would be a separate decision about message text, so I leave it alone.

The sequence can yield while its domain still has registered sequences, so I have to be careful about what survives the wait. The collected sentences are consumed before that check begins, and the finished _callStatus is what matters from then on. The list can therefore be local to the first-entry block, and nothing has to be added to the values saved on the context. The counts describe the moment of the first pass, just as the two boolean results do now. If services are released during the wait, the error still shows the earlier number, which is consistent with the verdict itself being fixed at that point.

Nothing changes for the caller in how the sequence is started: the state machine passes its enqueued signals to Sequence_Disposing, and that signature stays the same. Disposing.Failed still carries one exception object as its single parameter, so the receiving side gets the same shape with a fuller message. The comments about the status and the failure report need to match, because the present one describes the overwriting as intended behaviour.

Tests should cover the four combinations of empty and non-empty services and signals. The one with both present matters most: it should produce a single error containing both sentences, services first, with the right number after each. The clean case should still lead to Disposing.Succeeded without arguments. I would also exercise a disposal that waits for its domain to empty, and assert that the resumed run reports the same complete text that was determined before the wait.

@@ -3,7 +3,8 @@
  * guards its state machine checks on incoming calls. Sequence_Disposing packs the queue of pending
  * signals and hands it to CoRoutine.ExecuteSequence. The engine then calls the proxy, which calls
  * the implementation. While the manager's sequence domain is not yet empty, the implementation
- * saves its locals on the context and waits until SequenceDomains_OnDomainEmpty continues it. The
+ * saves its locals on the context and waits until SequenceDomains_OnDomainEmpty continues it. A
+ * disposal that fails reports every kind of leftover it found, each with its count. The
  * guards classify a CallRuntimeInformation by its signal and destination parameters, looking
  * functions up in _RunningFunctions or through the getFunction lookups, and many of them branch on
  * _IsSimpleMode, where fewer checks are made.
@@ -85,24 +86,26 @@
 					throw new ExecutionFinishedException();
 
 				
-				// The status starts as success, and each failed check below replaces it. When
-				// services are still provided and signals are also pending, the pending-signal
-				// error is the one reported. Example: 2 provided services and 1 queued signal
-				// yield the pending-signals error.
-				_callStatus = BrinoLinException.Success;
+				// Each failed check below adds its own entry, so services and signals left behind
+				// at the same time are both reported. Example: 2 provided services and 1 queued
+				// signal yield one error that names both with their counts. The list is used up
+				// before the yield, so it is not among the locals saved on the context.
+				List<string> _leftovers = new List<string>();
 				_isThereProvidedServices = _FunctionExecutionProvidedServices.Count > 0;
 			
 				if (_isThereProvidedServices)
 				{
-					_callStatus = new BrinoLinException(ExceptionClassification.Error, "Error disposing the function manager state machine. Some provided services are not released.");
+					_leftovers.Add(describeLeftover("Some provided services are not released.", _FunctionExecutionProvidedServices.Count));
 				}
 			
 				_isThereEnqueuedSignals = enqueuedSignals.Count > 0;
 			
 				if (_isThereEnqueuedSignals)
 				{
-					_callStatus = new BrinoLinException(ExceptionClassification.Error, "Error disposing the function manager state machine. Some pending signlas are not processed.");
+					_leftovers.Add(describeLeftover("Some pending signlas are not processed.", enqueuedSignals.Count));
 				}
+
+				_callStatus = getDisposingStatus(_leftovers);
 			
 				// A non-empty sequence domain means sequences of this manager are still
 				// registered, so the disposal result is held back until the domain drains.
@@ -150,7 +153,8 @@
 				CoRoutine.SequenceDomains.OnDomainEmpty-=new SequenceDomains.EmptyDomainEventHandler(this.SequenceDomains_OnDomainEmpty);
 			}
 			// Success reports Disposing.Succeeded with no arguments. Any error reports
-			// Disposing.Failed, carrying the exception object as its single parameter.
+			// Disposing.Failed, carrying the exception object as its single parameter. Its text
+			// lists all leftovers as they were counted on the first pass.
 			_primaryExprTemp = _callStatus.IsSuccess();
 
 
@@ -207,6 +211,29 @@
 			object[] directParameters = new object[]{enqueuedSignals};
 			
 			CoRoutine.ExecuteSequence(context, directParameters);
+		}
+
+		/// <summary>
+		/// Puts the number of items after the sentence that describes them. The sentence itself
+		/// stays unchanged, so it can still be recognised in the final message.
+		/// </summary>
+		private static string describeLeftover(string description, int count)
+		{
+			return string.Format("{0} Count: {1}.", description, count);
+		}
+
+		/// <summary>
+		/// Without leftovers the disposal is a success. Otherwise all of them are joined, in the
+		/// order they were found, into the message of a single error.
+		/// </summary>
+		private static BrinoLinException getDisposingStatus(List<string> leftovers)
+		{
+			if (leftovers.Count == 0)
+				return BrinoLinException.Success;
+
+			string details = string.Join(" ", leftovers.ToArray());
+
+			return new BrinoLinException(ExceptionClassification.Error, "Error disposing the function manager state machine. " + details);
 		}
 
 
